The retail invoice form for the trade-fair shop always preloads its voucher list from today (or from yesterday during the first five minutes after midnight) to the end of the year. Code that opens the form on an older invoice cannot ask for a list that reaches back to that invoice's day, so earlier sales are simply missing from it. Let a caller that passes an invoice also say from which day the list should start; the time of day should not matter. Opening the form the existing ways must keep giving the same list as now.

Both constructors build a DieuKienTimKiemChungTu by hand, with the voucher type "HoaDonBanLe", a start and an end, and load _DanhSachChungTu from it. The start is always derived from DateTime.Now.AddMinutes(-5), cut down to its date and set to 00:00:01. The end is 23:59:59 on 31 December of the year that CommonLib.GetSystemDateTime() reports. Neither constructor takes anything that influences those bounds, and the one that receives a ChungTu does not use it for the search either, as its own comment says.

That is fine for a sale being rung up now, but the form can also be opened on an existing voucher. FrmGhiSoLaiCacChungTu in the general ledger project does so by passing a chungTu, and such a voucher may well be from an earlier day. The preloaded list then leaves out every sale between that day and today, and the only remedy is for the caller to build and load a list itself after the constructor has already loaded one that is too short.

I want the start day to be an extra constructor argument next to the voucher. Setting it through a property after construction would come too late, because the load happens inside the constructor, and it would need a second query to take effect. Deriving the day from the voucher's own date is tempting, but it would silently change what existing callers get, and I would have to rely on how ChungTu holds its date. An explicit DateTime leaves the decision with the code that knows why it opens the form.

An optional parameter on the existing constructor would compile for source callers, yet it changes the constructor's signature for anything already built against it or finding it by reflection. A separate overload avoids that. The one-argument constructor stays and forwards DateTime.Now.AddMinutes(-5), so the midnight allowance survives. That moment is now taken just before the controls are built instead of just after, and once instead of three times. This only matters if the form is opened within an instant of 00:05, and a single reading also cannot mix parts of two different dates.

With a third way to choose the start, I do not want the type, the 00:00:01 rule and the year-end rule written out in several constructors. A small private static method that takes the day and returns the search condition holds all of it, and the parameterless constructor uses it too. It is called inside the existing try blocks, so a failure while looking up the voucher type or the system date still goes to the same handler as today. The list creation and the LoadFromDB call stay where they are.

Some values make the rule concrete. On 14 March 2024 at 10:00, passing only a voucher gives a window from 14 March 00:00:01 to 31 December 2024 23:59:59, both now and afterwards. At 00:03 that same day it starts on 13 March at 00:00:01, again unchanged. Passing the voucher together with 10 March 2024 15:30 is not possible today; it will give a start of 10 March 00:00:01, with the hour dropped, and the same end.

A start in the previous year works as well: opened on 3 January 2025 with 28 December 2024, the window runs from that December day to the end of 2025, since the end depends on the current system year and not on the argument. A start after the current year end describes an empty window, and I leave that as the caller's choice. A very early start means a larger load, which is the cost the caller asks for; the row limit of 1000000 passed to BuildSqlStatement is untouched.

Tests should pin down that the one-argument form still starts on the date of five minutes ago, that two start values on the same day with different hours give the same bounds, and that a start in the previous year keeps the current year end. The comments need care too: the file header speaks of both constructors and a fixed start, and the remark beside the list says its window matches the other constructor's, which stops being true once the caller can pick the day.

@@ -1,8 +1,8 @@
 /*
  * Declares the state and construction of a WinForms editor for one retail sale invoice of the
- * voucher type coded "HoaDonBanLe", built on FrmBase with DevExpress and custom controls. Both
+ * voucher type coded "HoaDonBanLe", built on FrmBase with DevExpress and custom controls. The
  * constructors build the designer controls, then preload a DanhSachChungTu with vouchers of that
- * type from the start date through the end of the year. They then prepare a SqlConnection and
+ * type from a chosen start date through the end of the year. They then prepare a SqlConnection and
  * SqlCommand without opening them. The grid's line items are tied to the current ChungTu through
  * _GridDataSouce, whose setter puts a table into the first dependent voucher's DanhSachKhoanMuc
  * and hooks that table's change events. The remaining fields hold flags, member-card figures and
@@ -235,15 +235,10 @@
             {
                 InitializeComponent();
 
-                DieuKienTimKiemChungTu dieukien = new DieuKienTimKiemChungTu();
-                dieukien.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");//cai nay chi de truong hop thuong tinh tich luy
                 // The window starts at 00:00:01 on the date of the moment five minutes ago.
                 // Normally that is today, but between 00:00 and 00:05 it falls on the previous
                 // day; for example, at 00:03 the window starts at 00:00:01 of yesterday.
-                dieukien.TuNgay = new NullableDate(new DateTime(DateTime.Now.AddMinutes(-5).Year, DateTime.Now.AddMinutes(-5).Month, DateTime.Now.AddMinutes(-5).Day, 0, 0, 1));
-                // The window ends at 23:59:59 on the last day of December of the year taken from
-                // CommonLib.GetSystemDateTime(), not from DateTime.Now as the start is.
-                dieukien.DenNgay = new NullableDate(new DateTime(CommonLib.GetSystemDateTime().Date.Year, 12, 31, 23, 59, 59));
+                DieuKienTimKiemChungTu dieukien = TaoDieuKienTuNgay(DateTime.Now.AddMinutes(-5));
 
                 _DanhSachChungTu = new DanhSachChungTu();
                 // A new list is built on each construction, so each form instance holds its own
@@ -263,10 +258,33 @@
         }
 
         /// <summary>
+        /// Builds the search for "HoaDonBanLe" vouchers from 00:00:01 on the date of tuNgay, whose
+        /// time of day is ignored, through the end of the current year.
+        /// </summary>
+        private static DieuKienTimKiemChungTu TaoDieuKienTuNgay(DateTime tuNgay)
+        {
+            DieuKienTimKiemChungTu dieukien = new DieuKienTimKiemChungTu();
+            dieukien.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");//cai nay chi de truong hop thuong tinh tich luy
+            dieukien.TuNgay = new NullableDate(new DateTime(tuNgay.Year, tuNgay.Month, tuNgay.Day, 0, 0, 1));
+            // The window ends at 23:59:59 on the last day of December of the year taken from
+            // CommonLib.GetSystemDateTime(), whatever year tuNgay is in.
+            dieukien.DenNgay = new NullableDate(new DateTime(CommonLib.GetSystemDateTime().Date.Year, 12, 31, 23, 59, 59));
+            return dieukien;
+        }
+
+        /// <summary>
         /// Runs the same steps as the parameterless constructor, except that the given voucher is
         /// stored first.
         /// </summary>
         public FrmEditHoaDonBanLe_HoiChoSG(ChungTu chungTu)
+            : this(chungTu, DateTime.Now.AddMinutes(-5))
+        {
+        }
+
+        /// <summary>
+        /// Stores the given voucher and preloads the list from the date of tuNgay instead of today.
+        /// </summary>
+        public FrmEditHoaDonBanLe_HoiChoSG(ChungTu chungTu, DateTime tuNgay)
             : base()
         {
             try
@@ -277,14 +295,10 @@
                 // connection setup throws.
                 _ChungTu = chungTu;
 
-                DieuKienTimKiemChungTu dieukien = new DieuKienTimKiemChungTu();
-                dieukien.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");//cai nay chi de truong hop thuong tinh tich luy
-                dieukien.TuNgay = new NullableDate(new DateTime(DateTime.Now.AddMinutes(-5).Year, DateTime.Now.AddMinutes(-5).Month, DateTime.Now.AddMinutes(-5).Day, 0, 0, 1));
-                dieukien.DenNgay = new NullableDate(new DateTime(CommonLib.GetSystemDateTime().Date.Year, 12, 31, 23, 59, 59));
+                DieuKienTimKiemChungTu dieukien = TaoDieuKienTuNgay(tuNgay);
 
                 _DanhSachChungTu = new DanhSachChungTu();
-                // This list does not depend on chungTu; it comes from the same date-window search
-                // as in the other constructor.
+                // This list does not depend on chungTu; only tuNgay moves the start of its window.
                 _DanhSachChungTu.LoadFromDB(dieukien.BuildSqlStatement(1000000, 1));
 
                 con = new SqlConnection(LocalSettings.ConnectString);
